The import dialog has a fixed size, so a long list of tags must be read through a small grid however much screen is free. Its localized captions are also forced into fixed spaces: a long button caption does not fit its button, and a long prompt above the grid runs off the right edge. Let the user enlarge the dialog, with the grid taking the extra room and the buttons staying at the bottom right. Captions should be readable in any language when it opens. It should open at about today's size and never shrink below its opening size.

The dialog is placed by hand today. The grid sits at (12, 30) with a size of 360 by 180, the two buttons sit at x 216 and 297, each 75 by 23, and the form has a client area of 384 by 255 with FormBorderStyle.FixedDialog. Nothing in those lines lets the user give the grid more room. The controller adds one grid row per tag, in a loop over its tags, and reads SelectedRows back, so picking several tags from a long list is the main thing a user does here, and it all happens inside those 180 pixels.

The second weakness has the same cause. The prompt and the scan button take their text from GetGeneralString, so their length depends on the language, yet their positions assume short text. The label has AutoSize set and nothing that limits its width, so a long translation grows to the right from x 12 until the form edge cuts it off. The scan button stays 75 pixels wide whatever its caption, and making only that button wider would push it over the CSV button at 297.

I consider anchors first, because they are the smallest step: anchor the grid on all four sides and the buttons to the bottom right, then make the border sizable. That fixes the resizing but not the captions, since anchored controls know nothing about each other. A scan button that grows would still overlap its neighbour, and a prompt that wraps would still run into the grid. A TableLayoutPanel with three rows solves both needs at once. The prompt and button rows size to their content, and the grid row is given 100 percent of what remains.

The buttons go into a FlowLayoutPanel of their own, anchored to the right of the last row. I keep the left-to-right flow and add the scan button first, so the visual order and the tab order agree with today's. A right-to-left flow would also hug the right edge, but it would need the CSV button added first, which reverses the tab order. Each button gets AutoSize while its 75 by 23 Size stays. The default mode for a button only grows it, so that size acts as a floor and short captions look as they do now.

The numbers can be chosen so that the opening picture barely moves. A padding of 9 plus the default control margin of 3 gives the same 12 pixel border, so at a client width of 384 the grid is still 360 wide, and the two margins between the buttons give the same gap of 6. The grid height is no longer a constant: with a prompt 13 pixels high and a button row of 29 it comes to 189 instead of 180. I accept that small shift.

Take a scan caption that needs a button 130 pixels wide. Under the present lines the button still runs from 216 to 291 and the text does not fit. Under the new lines the row needs 130 plus 75 plus 12 for margins, which is 217, and with 18 of padding 235, so the dialog opens at 384 and the button runs from 161 to 291. If the caption needs 300, the sum is 405, which no longer fits 384. That is why the opening width is the larger of 384 and what the button row asks for. Dragging the client area out to 600 wide gives a grid of 576, where today no such drag is possible.

The opening size also becomes MinimumSize, so the user cannot squeeze the buttons out of view again. I set the border style before ClientSize so that Size, from which the minimum is taken, already includes the sizable frame. A sizable border would also bring the default icon into the title bar, which a fixed dialog does not show, so ShowIcon goes to false. MaximizeBox stays false, as dragging already covers the need.

The controls now sit inside panels and are no longer direct children of the form. The controller and the existing test reach the buttons and the grid by their field names, which do not change, and a button's DialogResult acts on the form that contains it at any depth. Code that walks the form's Controls collection directly would find only the outer panel; I think there is none, but that should be checked.

A test should construct the form, enlarge its client area and assert that the grid has grown by the same amount while the buttons keep their distance from the right and bottom edges. A second should give the scan button a long caption and check that it does not overlap the CSV button. The wrapping of a long prompt deserves a check too, since it rests on the label getting its width from the table column. The comment at the top that calls the dialog fixed-size has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed-size, localized dialog that holds a read-only grid of tags with their last scan
+ * Builds a resizable, localized dialog that holds a read-only grid of tags with their last scan
  * value and two buttons; the form has no event handling of its own. The grid and buttons are
  * internal so other code in the assembly can fill the rows and attach click handlers. Both buttons
  * set DialogResult.OK, so a modal ShowDialog returns OK whichever one is clicked, and the result
@@ -30,12 +30,14 @@
 
             this.lblSelectTags = new Label();
             this.lblSelectTags.Text = lang.GetGeneralString("IDS_DICTOOL_SELECT_TAGS_TO_SCAN");
-            this.lblSelectTags.Location = new Point(12, 9);
+            // Docked in its table cell, the label is held to the column width, so a long
+            // translation wraps and makes the row higher.
             this.lblSelectTags.AutoSize = true;
+            this.lblSelectTags.Dock = DockStyle.Fill;
 
             this.gridTagsToScan = new DataGridView();
-            this.gridTagsToScan.Location = new Point(12, 30);
-            this.gridTagsToScan.Size = new Size(360, 180);
+            // The grid takes all the room that the label and the buttons leave.
+            this.gridTagsToScan.Dock = DockStyle.Fill;
             // The user can neither edit nor add rows; rows come only from code that fills the
             // grid.
             this.gridTagsToScan.AllowUserToAddRows = false;
@@ -54,7 +56,9 @@
 
             this.btnScanDB = new Button();
             this.btnScanDB.Text = lang.GetGeneralString("IDS_DICTOOL_START_SCAN");
-            this.btnScanDB.Location = new Point(216, 220);
+            // AutoSize only grows a button, so the size below is the smallest it can have; a
+            // longer caption makes it wider.
+            this.btnScanDB.AutoSize = true;
             this.btnScanDB.Size = new Size(75, 23);
             // Setting DialogResult makes the click close a modal dialog after any attached Click
             // handlers have run.
@@ -62,20 +66,51 @@
 
             this.btnImportCSV = new Button();
             this.btnImportCSV.Text = "CSV...";
-            this.btnImportCSV.Location = new Point(297, 220);
+            this.btnImportCSV.AutoSize = true;
             this.btnImportCSV.Size = new Size(75, 23);
             this.btnImportCSV.DialogResult = DialogResult.OK;
 
+            // The buttons stand side by side in the order they are added; the panel is as wide as
+            // they need and keeps to the right edge.
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+            pnlButtons.FlowDirection = FlowDirection.LeftToRight;
+            pnlButtons.WrapContents = false;
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.Anchor = AnchorStyles.Right;
+            pnlButtons.Margin = new Padding(0);
+            pnlButtons.Controls.Add(this.btnScanDB);
+            pnlButtons.Controls.Add(this.btnImportCSV);
+
+            // One column with three rows: label, grid, buttons. Only the grid row stretches.
+            TableLayoutPanel layoutMain = new TableLayoutPanel();
+            layoutMain.Dock = DockStyle.Fill;
+            layoutMain.Padding = new Padding(9);
+            layoutMain.ColumnCount = 1;
+            layoutMain.RowCount = 3;
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutMain.Controls.Add(this.lblSelectTags, 0, 0);
+            layoutMain.Controls.Add(this.gridTagsToScan, 0, 1);
+            layoutMain.Controls.Add(pnlButtons, 0, 2);
+
             this.Text = lang.GetGeneralString("IDS_DICTOOL_SCAN_DB");
-            this.ClientSize = new Size(384, 255);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
             // CenterParent takes effect only when the form is shown with an owner, as ShowDialog
             // does.
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Controls.AddRange(new Control[] { this.lblSelectTags, this.gridTagsToScan, this.btnScanDB, this.btnImportCSV });
+            // The dialog opens at its smallest size, which is wider than usual only when the
+            // button captions need it.
+            int clientWidth = System.Math.Max(384, pnlButtons.PreferredSize.Width + layoutMain.Padding.Horizontal);
+            this.ClientSize = new Size(clientWidth, 255);
+            this.MinimumSize = this.Size;
+            this.Controls.Add(layoutMain);
         }
     }
 }
